When an overheated tether snaps, it always tears at the exact middle, and the ripple that warns of it while the line is held is always strongest there too. A game that wants the line to give way near the ember or near the hand cannot ask for that.

Let callers choose where along the line it tears, with the middle as the default so present visuals stay as they are. The held ripple should build towards the chosen place. A break already playing must not shift if the choice changes, and a place too close to either end should be brought inward so both torn pieces remain visible.

The middle of the line is built into the drawing in three separate ways. While the line is held, the sideways wave is scaled by `Mathf.Sin(t * Mathf.PI)`, which peaks at t = .5. During the break, `gap` runs from .44 to .04 and `nearEnd` is always `1 - gap`, so the transparent part is symmetric by construction. The vertical offset uses `Mathf.Sin(t * Mathf.PI * 2)`, which crosses zero at t = .5. Moving only one of these would look wrong: a tear near the ember would open in a stretch that is still bending as if the rope were whole there.

So I want one value, the tear position as a fraction of the line, feeding all three. In the break, positions come from `Vector3.Lerp(oldHand, oldEmber, t)`, so 0 is the hand and 1 is the ember. The held ripple only offsets positions that are already on the line, so it follows whatever order those have; that order is probably hand first as well, but it still has to be checked where the points are laid out.

I make this a settable property, `TearPoint`, rather than another argument to `Draw`. That method already takes a long list including an optional `protectedHold`, and the tear position is a choice a caller would probably make once, not something to work out every frame. A property also leaves the signature alone, so existing calls compile as they are and get the default of .5. I give it no reset anywhere, so it holds until the caller sets it again.

For the two sine shapes I add a small helper, `AroundTear`, that stretches t so that the tear lands on .5 while 0 and 1 stay put. Feeding its result into the existing sines moves the peak of the ripple and the zero crossing of the break offset together, and keeps both zero at the ends. The alternative of writing separate curves for each side would repeat the same split twice. Only the envelope is remapped: the travelling part, `Mathf.Sin(t * 18f - now * 9f)`, keeps the plain t, because stretching it would change the wavelength on either side of the tear.

The transparent part needs its own treatment, since both edges must move independently. The present start values are .44 and .56, which is .06 either side of the middle, and the end values are .04 and .96. I keep those distances: each edge starts .06 from the tear, and the two still finish at .04 and .96. With the tear at .5 and wear at .5, eased is .875, and the edges are .09 and .91 both today and afterwards. With the tear at .75, today's lines still give .09 and .91, while the new ones start at .69 and .81 and reach about .121 and .941 at the same wear.

The offsets show the same shift. At full easing, the point t = .75 is pushed down by .22 today, because the sine of three quarter-turns is -1. With the tear at .75, that point maps to .5 and its offset is zero, as it should be at the tear, while everything nearer the hand is lifted and everything nearer the ember drops. In the held ripple, the envelope at t = .75 is about .707 today and becomes 1 with that setting, while t = .5 goes from 1 to about .866.

The ends need care. A tear at exactly 1 would make the helper divide zero by zero at the last point, and a tear at 0 would put the hand-side edge at -.06, before the start of the gradient. Even a tear just under .1 would start that edge below .04, so the hand piece would grow during the break rather than pull back. I therefore clamp the setter to the range .2 to .8. At .2 the hand-side edge starts at .14 and retreats to .04, so there is still a short piece that visibly shrinks.

The value also has to be fixed when the break starts. The animation is redrawn on each call while `Breaking` is true, so reading the property live would make the hole slide if the caller picked a new place mid-break. I copy it into `tornAt` in the same branch that sets `brokeAt`, and the break reads only that copy. The held ripple reads the live value, since before a snap the warning should point at wherever the line would go now.

With the default, the helper returns t unchanged, so the ripple and the offset match the present results. The edges are now computed from .5 and .06 instead of written as .44, so they can differ by float rounding at most. The comments that describe the symmetric sine and the span from gap to its mirror stop being true in general, so I reword them along with the header.

A test should pin the default first: positions and alpha key times at a fixed wear, compared within a small tolerance. Then it should set .75, hold, release while overheated, and check that the gradient is transparent at .75 and the vertex at t = .75 sits on the straight line. Changing the property between two break frames should leave the second frame's edges on the original course, and setting 0 or 1 should read back as .2 and .8.

@@ -2,6 +2,7 @@
  * Draws heat feedback on a tether line. While the line is held, it tints it, thickens it and
  * ripples it sideways in proportion to a warning level. When a hold ends while overheated, it
  * plays a snapping animation for Duration seconds from the last held hand and ember positions.
+ * The line tears at TearPoint, and the ripple of a held line is strongest there.
  * Each frame's Draw call reads the state that earlier calls stored.
  */
 using UnityEngine;
@@ -21,6 +22,36 @@
         readonly GradientAlphaKey[] alphas = new GradientAlphaKey[6];
         bool wasHeld;
         Vector3 oldHand, oldEmber;
+
+        /// <summary>
+        /// Closest a tear may come to either end of the line. It must stay above HalfGap plus
+        /// StubLength, or the shorter piece would grow during the break instead of retreating.
+        /// </summary>
+        const float TearMargin = .2f;
+        const float HalfGap = .06f;
+        const float StubLength = .04f;
+        float tearPoint = .5f;
+        /// <summary>
+        /// TearPoint as it was when the current break began, so later changes do not move the hole.
+        /// </summary>
+        float tornAt = .5f;
+
+        /// <summary>
+        /// Where the line tears, as a fraction of the way from hand to ember. The default is the
+        /// middle. Values too close to either end are clamped.
+        /// </summary>
+        public float TearPoint
+        {
+            get => tearPoint;
+            set => tearPoint = Mathf.Clamp(value, TearMargin, 1 - TearMargin);
+        }
+
+        /// <summary>
+        /// Stretches t so that the tear lands on .5 while 0 and 1 stay where they are.
+        /// </summary>
+        static float AroundTear(float t, float tear) => t < tear
+            ? .5f * t / tear
+            : .5f + .5f * (t - tear) / (1 - tear);
 
         /// <summary>
         /// True for the half-open window from brokeAt up to brokeAt plus Duration.
@@ -58,26 +89,32 @@
                 // span gives a zero cross product, so Vector3.right is used instead.
                 var side = Vector3.Cross(ember - hand, Vector3.up).normalized;
                 if (side.sqrMagnitude < .01f) side = Vector3.right;
-                // Endpoints are skipped so the anchors stay put. The sin(t·π) envelope fades the
-                // travelling wave to zero toward both ends.
+                // Endpoints are skipped so the anchors stay put. The envelope fades the travelling
+                // wave to zero toward both ends and peaks at TearPoint, where the line would snap.
                 for (int i = 1; i < line.positionCount - 1; i++)
                 {
                     float t = i / (float)(line.positionCount - 1);
+                    float envelope = Mathf.Sin(AroundTear(t, tearPoint) * Mathf.PI);
                     line.SetPosition(i, line.GetPosition(i) + side
-                        * (Mathf.Sin(t * Mathf.PI) * Mathf.Sin(t * 18f - now * 9f) * .045f * warning));
+                        * (envelope * Mathf.Sin(t * 18f - now * 9f) * .045f * warning));
                 }
                 return;
             }
             // A break starts only on the first unheld frame after a hold, and only if overheated.
-            if (wasHeld && overheated) brokeAt = now;
+            if (wasHeld && overheated)
+            {
+                brokeAt = now;
+                tornAt = tearPoint;
+            }
             wasHeld = false;
             if (!Breaking(now)) return;
             float wear = Mathf.Clamp01((now - brokeAt) / Duration);
             float eased = 1 - Mathf.Pow(1 - wear, 3);
-            // At wear .5, eased is .875, so gap is .09 and alpha is .475. The transparent middle
-            // from gap to 1−gap widens as the halves pull apart.
-            float gap = Mathf.Lerp(.44f, .04f, eased);
-            float nearEnd = 1 - gap;
+            // At wear .5, eased is .875 and alpha is .475. For a tear in the middle, gap is then
+            // .09 and nearEnd is .91. The transparent part from gap to nearEnd opens around the
+            // tear and widens as the two pieces pull apart.
+            float gap = Mathf.Lerp(tornAt - HalfGap, StubLength, eased);
+            float nearEnd = Mathf.Lerp(tornAt + HalfGap, 1 - StubLength, eased);
             float alpha = .95f * (1 - wear);
             colors[0] = new GradientColorKey(EmberHeatFeedback.Hot, 0);
             colors[1] = new GradientColorKey(new Color(1, .66f, .25f), 1);
@@ -98,10 +135,11 @@
             for (int i = 0; i < line.positionCount; i++)
             {
                 float t = i / (float)(line.positionCount - 1);
-                // The sin(2πt) offset lifts the first half and drops the second, with the
-                // amplitude growing to .22.
+                // The offset lifts the hand side of the tear and drops the ember side, with the
+                // amplitude growing to .22. It is zero at the tear and at both ends.
+                float bend = Mathf.Sin(AroundTear(t, tornAt) * Mathf.PI * 2);
                 line.SetPosition(i, Vector3.Lerp(oldHand, oldEmber, t)
-                    + Vector3.up * (Mathf.Sin(t * Mathf.PI * 2) * .22f * eased));
+                    + Vector3.up * (bend * .22f * eased));
             }
         }
     }
